The trip tests barely cover what the driver meets when the server is unreachable. One lost GPS fix is tested, and the carrier's cancelled tab, but nothing covers a voucher login during an outage, several fixes lost in a row, a second outage on the same trip, a receipt photo taken while the server is away, or the shipper's cancelled tab. Drivers lose signal often, so these cases matter. Please cover them, make it easy for a script to have the server go away and come back more than once, and keep every existing check.

The tests already have a way to simulate an outage: a script carries a marker line, the per-line callback points the app at the server address with `fora/` appended, and a `finally` puts the real address back. That wiring is written out twice, once in the J46 GPS test and once in the J32 list test. Each copy reads `SERVIDOR_URL`, declares its result ahead of a `try`, and repeats the redirect. This is the main reason the outage cases are thin: every new one costs another copy of the same scaffolding.

What is covered today is narrow. J46 loses exactly one fix, between one `# fora` and one `# volta`. With fixes at longitudes -46.65, -45.9 and -43.2, only the middle one is sent while the address is bad, so the pending count is 1 and the carrier sees those three values. An app that remembered only the latest failed position would satisfy that test just as well as one that keeps them all.

J32 has a gap of a different kind. The carrier's run goes on to the cancelled tab with the server away and checks that the last dump holds no `[0]`. The shipper's run stops after its first dump, so nothing says whether the shipper's list also empties or keeps showing trips in progress under the wrong tab.

I want one helper that takes a script and understands the two markers, and then a few cases on top of it. `RodarComQueda` reads the address, runs the script, redirects at every `# fora`, restores at every `# volta`, and restores again in `finally`. Because the callback compares each line as it comes, any number of outages in one script works without extra parameters.

J46 also needs to look at the local store at the moment the server returns, before the next fix is sent. So the helper accepts an optional action that runs at each `# volta`, after the address is restored. That is the same order the J46 callback uses now: restore first, then count. J32 never brings the server back inside its script, so it passes no action and relies on the `finally`.

I considered passing the outage as a pair of line numbers or as a separate script segment. Both would hide the point at which the server vanishes from the person reading the script. The markers already sit in the script text in J46 and J32, and they read well there, so I keep them as the vocabulary. Extending the device runner itself would put knowledge of the test server into something that currently only receives a callback, and this need belongs to the trip tests.

The local count is worth a small helper too. Counting the pending positions means passing the voucher and the SHA-1 of its password to `DaoServices.Trajeto.Carregar`, and two tests now need it inside a lambda. `Pendentes` returns just the number. In the existing J46 test the variable still starts at -1, so a script that never reaches `# volta` fails the comparison with 1.

The new GPS case uses two outages of different lengths on one trip. The first loses the fixes at -45.9 and -44.5, the second loses the one at -43.1. Counting at each return should give 2 and then 1. An app that kept only the last failure would give 1 at the first return; one that never cleared what it had sent would give 3 at the second. The present single-outage script cannot tell the first of these from a correct app.

The same case then reads the carrier's view and expects -46.65, -45.9, -44.5, -43.2, -43.1 and -42.9 in that order. Comparing the whole sequence catches a dropped position, a duplicated one and a reordered one at once. A longer wait follows the first return's fix, the same 1500 the existing script gives its last fix, so the kept positions have time to go out before the server disappears again.

For the voucher login, the script goes away before the first attempt, dumps the screen, comes back and tries the same voucher again. While the server is away the driver must still be at `MotoristaLoginAct`, with no sign of `RegistrarTrajetoAct` earlier in the output. After the return the recording screen must appear. I split the output at the echoed `screen` command, whose echo J32 already relies on, rather than at a marker, since I have no evidence that marker lines are echoed. I do not pin the wording of any error message, because I would be guessing at it.

For the receipt, the server goes away only after the camera has been opened, so the voucher validation and the finish screen work normally and the failure lands on the sending of the photo. The output must not contain `Trajeto finalizado`, and the carrier's view must not say `Entregue`. I also want to know the trip is still usable, so the test then validates the voucher and sends the same bytes through the services, and expects the quote to become `Entregue`. Without that last step, a trip left in some broken intermediate state would go unnoticed.

In J32 both sides can now run the same tail: dump, outage, cancelled tab, dump. The three checks then go inside the loop over both outputs, so the shipper gains the empty-list check and the carrier loses none. Both sides already land on `ListarTrajetosAct`, so the cancelled button most likely has the same id for the shipper; that is the one assumption there to confirm when the test runs.

The risk with any redirect is leaking a bad address into later tests, since the address appears to be shared by the whole run. The `finally` covers a script that throws, an action that throws at a return, and a script that ends while still away. It also means service calls made after the helper returns, such as reading the carrier's view, reach the real server.

A few things have to follow. The note at the top says two tests swap the address themselves, which stops being true, so it should describe the helper instead. The list of counts needs `System.Collections.Generic`. `Foto` stays as it is; other test classes send it as their receipt, and nothing here touches its bytes or its visibility.

@@ -3,11 +3,12 @@
  * closed deal through the server-side services. Scripts then run on the emulated device through
  * Aparelho.Rodar, and the tests search its printed output for toasts, screens, intents, markers
  * and list items. Service calls act as whichever side last logged in, so each step that needs one
- * side is preceded by ServidorTests.Entrar or ValidarVoucher. Two tests swap the server address at
- * a marker line of the script and restore it in finally, so later tests reach the real server even
- * if a script throws.
+ * side is preceded by ServidorTests.Entrar or ValidarVoucher. RodarComQueda takes the server away at
+ * the "# fora" lines of a script, brings it back at the "# volta" lines and restores the address in
+ * finally, so later tests reach the real server even if a script throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using br.com.lanraro.fretefacil.dao;
@@ -18,7 +19,10 @@
 
 namespace FreteFacil.Tests
 {
-    /// <summary>The driver's trip (voucher login, GPS, receipt) and the trips seen by each side, from the device's start.</summary>
+    /// <summary>
+    /// The driver's trip (voucher login, GPS, receipt) and the trips seen by each side, from the device's start, with the
+    /// server reachable and while it is away.
+    /// </summary>
     [Collection("android-host")]
     public class TrajetoJobsTests : IClassFixture<AppData>
     {
@@ -83,6 +87,35 @@
             "\nclick BtnMotoristaValidarVoucher\nwait 1500\n";
 
         /// <summary>
+        /// Runs a script in which the server goes away at each line "# fora" and comes back at each
+        /// line "# volta". noRetorno runs at each return, before the next line of the script.
+        /// </summary>
+        static string RodarComQueda(string roteiro, Action noRetorno = null)
+        {
+            // SERVIDOR_URL holds the live server address, and appending fora/ points the app at a
+            // path where every call fails.
+            var servidor = Environment.GetEnvironmentVariable("SERVIDOR_URL");
+            try
+            {
+                return Aparelho.Rodar(roteiro, aCadaLinha:
+                    linha =>
+                    {
+                        if (linha == "# fora") Redirecionador.Apontar(servidor + "fora/");
+                        if (linha == "# volta")
+                        {
+                            Redirecionador.Apontar(servidor);
+                            noRetorno?.Invoke();
+                        }
+                    });
+            }
+            finally { Redirecionador.Apontar(servidor); }
+        }
+
+        /// <summary>How many positions the device still keeps under the voucher and the SHA-1 of its password.</summary>
+        static int Pendentes(Pedido pedido) =>
+            DaoServices.Trajeto.Carregar(pedido.VoucherLocalizacao, pedido.SenhaVoucherLocalizacao.ToSHA1()).Count;
+
+        /// <summary>
         /// Reads the carrier's view of the quote after a device run, logging in first so the call
         /// runs as the carrier.
         /// </summary>
@@ -111,6 +144,20 @@
         }
 
         [Fact]
+        public void J45_WithTheServerAwayTheDriverStaysAtTheLoginAndGetsInOnceItIsBack()
+        {
+            var (_, _, pedido) = Fechar();
+
+            // The screen dump is taken while the server is still away, between the two tries.
+            var saida = RodarComQueda(Motorista + "# fora\n" + Validar(pedido) + "screen\n# volta\n" + Validar(pedido) + "back\nquit\n");
+
+            Assert.Contains("> screen\nscreen: MotoristaLoginAct", saida);
+            var retorno = saida.IndexOf("> screen\n");
+            Assert.DoesNotContain("RegistrarTrajetoAct", saida.Substring(0, retorno));
+            Assert.Contains("screen: RegistrarTrajetoAct", saida.Substring(retorno));
+        }
+
+        [Fact]
         public void J45_WithGpsOffTheDriverIsAskedToTurnItOnAndNothingIsSent()
         {
             // Made-up voucher data is enough, because the test expects the GPS check to stop the
@@ -125,33 +172,14 @@
         public void J46_GpsFixesAreSentAndAFailedSendIsKeptForTheNextTry()
         {
             var (_, transportador, pedido) = Fechar();
-            // SERVIDOR_URL holds the live server address, and appending fora/ points the app at a
-            // path where the send fails.
-            var servidor = Environment.GetEnvironmentVariable("SERVIDOR_URL");
             // Stays -1 if the # volta line never runs, so the Equal(1) check fails instead of
             // passing on a default value.
             int pendentes = -1;
-            string saida;
-            try
-            {
-                saida = Aparelho.Rodar(
-                    Motorista + Validar(pedido) + "gps -23.56 -46.65\nwait 500\n# fora\ngps -23.2 -45.9\nwait 500\n# volta\ngps -22.9 -43.2\nwait 1500\nback\nquit\n", aCadaLinha:
-                    linha =>
-                    {
-                        // The second fix is sent while the address is bad, so the test expects it
-                        // to be kept in the local store.
-                        if (linha == "# fora") Redirecionador.Apontar(servidor + "fora/");
-                        if (linha == "# volta")
-                        {
-                            Redirecionador.Apontar(servidor);
-                            // Counted after restoring the address but before the third fix. The
-                            // failed position should be the only one stored locally under the
-                            // voucher and the SHA-1 of its password.
-                            pendentes = DaoServices.Trajeto.Carregar(pedido.VoucherLocalizacao, pedido.SenhaVoucherLocalizacao.ToSHA1()).Count;
-                        }
-                    });
-            }
-            finally { Redirecionador.Apontar(servidor); }
+            // The second fix is sent while the server is away. Counted with the server back but
+            // before the third fix, it should be the only position stored locally.
+            var saida = RodarComQueda(
+                Motorista + Validar(pedido) + "gps -23.56 -46.65\nwait 500\n# fora\ngps -23.2 -45.9\nwait 500\n# volta\ngps -22.9 -43.2\nwait 1500\nback\nquit\n",
+                () => pendentes = Pendentes(pedido));
 
             // Only the output before the first fix is searched, which proves the driver reached
             // the recording screen before any GPS fix arrived.
@@ -165,6 +193,27 @@
         }
 
         [Fact]
+        public void J46_EveryFixLostInEachOutageIsKeptAndSentOnceInOrder()
+        {
+            var (_, transportador, pedido) = Fechar();
+            var pendentes = new List<int>();
+
+            // Two fixes are lost in the first outage and one in the second. The fix after each
+            // return should take the kept ones along.
+            RodarComQueda(
+                Motorista + Validar(pedido) + "gps -23.56 -46.65\nwait 500\n" +
+                "# fora\ngps -23.2 -45.9\nwait 500\ngps -22.9 -44.5\nwait 500\n# volta\ngps -22.9 -43.2\nwait 1500\n" +
+                "# fora\ngps -22.8 -43.1\nwait 500\n# volta\ngps -22.7 -42.9\nwait 1500\nback\nquit\n",
+                () => pendentes.Add(Pendentes(pedido)));
+
+            // A second count of 1 also shows that the first two were cleared once sent.
+            Assert.Equal(new[] { 2, 1 }, pendentes);
+            Assert.Equal(0, Pendentes(pedido));
+            var posicoes = Visto(transportador, pedido.IdOferta).Trajeto.Posicoes;
+            Assert.Equal(new[] { -46.65, -45.9, -44.5, -43.2, -43.1, -42.9 }, posicoes.Select(p => p.Longitude));
+        }
+
+        [Fact]
         public void J47_AReceiptPhotoFinishesTheTripAndTheQuoteIsDelivered()
         {
             var (_, transportador, pedido) = Fechar();
@@ -186,29 +235,43 @@
         }
 
         [Fact]
+        public void J47_AReceiptPhotoTakenWhileTheServerIsAwayLeavesTheTripOpen()
+        {
+            var (_, transportador, pedido) = Fechar();
+            var arquivo = Aparelho.NovaPasta() + ".jpg";
+            File.WriteAllBytes(arquivo, Foto);
+
+            // The server goes away with the camera already open, so only the sending can fail.
+            var saida = RodarComQueda(Motorista + Validar(pedido) + "click BtnEnviarComprovante\nclick BtnFinalizarViagemCamera\n# fora\nphoto " + arquivo + "\nwait 2500\nquit\n");
+
+            Assert.Contains("intent: Intent{action=android.media.action.IMAGE_CAPTURE", saida);
+            Assert.DoesNotContain("Trajeto finalizado", saida);
+            Assert.NotEqual(Status.Entregue, Visto(transportador, pedido.IdOferta).Status);
+            // The same trip still takes its receipt once the server is back.
+            Assert.True(ProcessServices.Trajeto.ValidarVoucher(pedido.VoucherLocalizacao, pedido.SenhaVoucherLocalizacao).Success);
+            Assert.True(ProcessServices.Trajeto.EnviarReciboEntrega(Foto).Success);
+            Assert.Equal(Status.Entregue, Visto(transportador, pedido.IdOferta).Status);
+        }
+
+        [Fact]
         public void J32_EachSideListsTheTripInProgress()
         {
             var (embarcador, transportador) = EmTrajeto();
 
-            var servidor = Environment.GetEnvironmentVariable("SERVIDOR_URL");
-            string doTransportador;
             // The cancelled trips do not load, so the list shows none rather than the trips in progress.
-            try
+            // Only the cancelled-tab click runs after # fora, so the first screen dump shows the
+            // trips in progress loaded from the live server.
+            const string abas = "wait 1000\nscreen\n# fora\nclick Screen_ListarTrajetos_TextButtonCancelado\nwait 1000\nscreen\nquit\n";
+            var doTransportador = RodarComQueda(Aparelho.Entrar(transportador) + "click imgboardtrajeto\n" + abas);
+            var doEmbarcador = RodarComQueda(Aparelho.Entrar(embarcador) + "click imgboardtrajetoembarcador\n" + abas);
+
+            foreach (var saida in new[] { doTransportador, doEmbarcador })
             {
-                // Only the cancelled-tab click runs after # fora, so the first screen dump shows
-                // the trips in progress loaded from the live server.
-                doTransportador = Aparelho.Rodar(Aparelho.Entrar(transportador) + "click imgboardtrajeto\nwait 1000\nscreen\n# fora\nclick Screen_ListarTrajetos_TextButtonCancelado\nwait 1000\nscreen\nquit\n",
-                    aCadaLinha: linha => { if (linha == "# fora") Redirecionador.Apontar(servidor + "fora/"); });
+                Assert.Contains("> screen\nscreen: ListarTrajetosAct", saida);
+                Assert.Contains("list (ListView)\n      [0] Caixas para o Rio | Último registro: ", saida);
+                // The last screen dump, taken after the cancelled tab, must list no item at all.
+                Assert.DoesNotContain("[0]", saida.Substring(saida.LastIndexOf("> screen")));
             }
-            finally { Redirecionador.Apontar(servidor); }
-            var doEmbarcador = Aparelho.Rodar(Aparelho.Entrar(embarcador) + "click imgboardtrajetoembarcador\nwait 1000\nscreen\nquit\n");
-
-            foreach (var saida in new[] { doTransportador, doEmbarcador })
-                Assert.Contains("> screen\nscreen: ListarTrajetosAct", saida);
-            Assert.Contains("list (ListView)\n      [0] Caixas para o Rio | Último registro: ", doTransportador);
-            Assert.Contains("list (ListView)\n      [0] Caixas para o Rio | Último registro: ", doEmbarcador);
-            // The last screen dump, taken after the cancelled tab, must list no item at all.
-            Assert.DoesNotContain("[0]", doTransportador.Substring(doTransportador.LastIndexOf("> screen")));
         }
 
         [Fact]
